The camera scaling only knows the window size that was measured right after a resolution change. Before the first measurement finishes, the scale values are zero. For the first frame or so, every scaled camera gets a zero-size viewport, and the screen-area accessors report an empty area. If the window changes size any other way, the letterbox or pillarbox bars go stale and the picture stretches. This happens when a windowed player is dragged to a new size or the editor Game view is resized. The scaling should always match the current window size, from the first frame onwards.

Today the two static fields `scaleHeight` and `scaleWidth` are written in exactly one place. That is the tail of `CoSetResolution`, after it has called `Screen.SetResolution` and yielded one frame. Everything else reads them. `ScaleCameras` uses them every `OnPreCull` to shrink each camera's cached original rect. `ScreenWidth` and `ScreenHeight` use them, and through those so do `OffsetX`, `OffsetY`, `ScreenRect` and `MousePosition`.

The first problem is startup. `Awake` sets up the box camera, the size index and the labels, but it never touches the scale fields, so they keep their default of 0. `Start` calls `SetResolution`, and the coroutine doesn't compute anything until the following frame. In between, `OnPreCull` runs `ScaleCameras` with both values at 0. Both the letterbox branch (`scaleHeight < 1.0f`) and the pillarbox branch (`scaleWidth < 1.0f`) are taken. A full-screen camera rect of (0,0,1,1) becomes (0.5, 0.5, 0, 0), so nothing is drawn except the black box camera. During that window `ScreenWidth` and `ScreenHeight` are `CeilToInt(x * 0)` = 0. The fader therefore draws its texture into a zero-size rect, and `PlayerCamera` gets a zero-by-zero area to work with.

The second problem is that the window size can change without going through `SetResolution`. In windowed mode the user can drag the window edges. In the editor, the Game view can be resized while playing. `OnPreCull` only reacts to a fullscreen mismatch, so the scale values stay whatever was computed for the last requested size. Take a 1280x720 window with a 16:9 target: both scales are 1. If the window is then resized to 1280x1024, the cameras keep their full rect and the image is stretched to 5:4, with no bars. `ScreenHeight` still reports 1024 and `OffsetY` reports 0. If the values were recomputed, `windowAspect` would be 1.25 and `scaleHeight` 1.25 / 1.7778 = 0.703125. `ScreenHeight` would become `CeilToInt(1024 * 0.703125)` = 720, and `OffsetY` would become (1024 - 720) / 2 = 152.

The root cause is that the scale computation is tied to the resolution-change coroutine rather than to the window it describes. The values depend on two things. One is the target aspect, which is fixed once the component wakes up. The other is the current `Screen.width` and `Screen.height`. So the natural fix is a single static routine that derives the scales from the current screen size. It remembers the size it last measured and only recomputes when that size differs. Calling it is then cheap enough to do every frame and from the accessors.

Where it gets called matters. `OnPreCull` calls it right before `ScaleCameras`, so the cameras are always scaled for the window they are about to render into. `Awake` calls it once, after storing the target aspect, so the very first frame already has sensible values: a 1280x720 window yields 1 and 1 instead of 0 and 0. The coroutine calls it after its one-frame wait instead of doing its own arithmetic, so there is one copy of the formula. I keep the existing 1024x768 worked example as the comment on that formula. `ScreenWidth` and `ScreenHeight` also call it before reading the scales. GUI code runs in `OnGUI`, which may run after a resize but before the next `OnPreCull`. Without that call, `ScreenRect` and `MousePosition` could be a frame behind the cameras. `OffsetX`, `OffsetY`, `ScreenRect` and `MousePosition` all go through those two accessors, so they pick this up without changes of their own.

I also considered simply initialising `scaleHeight` and `scaleWidth` to 1 in their declaration. That fixes the startup frame but not resizing. It would also be wrong whenever the initial window isn't already 16:9, because a 1920x1200 screen would render stretched until the coroutine finishes. Another option is to poll by re-running `SetResolution` whenever the size changes. That is worse, because it calls `Screen.SetResolution` and would force the window back to the preset size, fighting the user's resize. Measuring is what's wanted here, not setting.

The target aspect, `aspectRatio.x / aspectRatio.y`, moves into a static field computed in `Awake`. The routine is static and can be reached through the static accessors before any instance exists, so it cannot read the serialized field through `Instance`. That same situation gives the first guard. If the target aspect hasn't been stored yet, it is still 0, and the routine returns without touching anything. Accessors used before the component wakes therefore behave exactly as they do today, returning 0 from the unset scales, rather than dividing by zero. A duplicate instance returns early in `Awake` before writing the field. That is harmless, because the first instance has already stored the same aspect from the same kind of inspector setting.

The second guard is a window that reports a zero width or height, which can happen while minimized. `windowAspect` would then be zero, infinity or NaN, and the scales would poison every camera rect. In that case the routine keeps the last good values and leaves the measured size unchanged, so the real size is picked up as soon as it comes back.

The measured width and height start at 0. Since a real window never measures 0x0 past the guard, the first call always computes. After that the equality check means repeated calls in the same frame, from the accessors and from `OnPreCull`, do the division only once per size change. The formula is unchanged: `scaleWidth` remains `1 / scaleHeight`. So the existing comments in `ScaleCameras` and `ScreenWidth` about only one scale being below 1 still hold, and so does the 1920x1200 example there.

Callers see no API change. `SetResolution`, `SizeIndex`, `FullScreen`, `GetSizeLabel` and `SizeCount` behave as before, and `CoSetResolution` still waits one frame before measuring. The only observable differences are the intended ones. The accessors and the camera rects now reflect the current window from the first frame and after any resize. Saved preferences are untouched.

A test should pin down three things. After `Awake` with a 16:9 window and before the coroutine completes, `ScreenRect` should equal the full screen, not a zero-size rect. After the screen size changes to a 5:4 shape without calling `SetResolution`, `ScreenHeight` and `OffsetY` should follow the new size on the next read, as in the 1280x1024 case giving 720 and 152. Finally, reading the accessors before any instance has woken should not throw or produce NaN, and should still give 0 for width and height.

@@ -69,6 +69,8 @@
         get {
             // Clamp01 because only one of the two scales is below 1. At 1920x1200, scaleHeight is
             // 1.6/1.778 = 0.9, so the height is 1080 and OffsetY is 60.
+            // Pick up window size changes that happened since the last measurement.
+            RefreshScale();
             return Mathf.CeilToInt(Screen.width * Mathf.Clamp01(scaleWidth));
         }
     }
@@ -78,6 +80,8 @@
     /// </summary>
     public static int ScreenHeight {
         get {
+            // Pick up window size changes that happened since the last measurement.
+            RefreshScale();
             return Mathf.CeilToInt(Screen.height * Mathf.Clamp01(scaleHeight));
         }
     }
@@ -138,6 +142,10 @@
 
     // Camera Scaling properties
     private static float scaleHeight, scaleWidth;
+    // Target aspect (aspectRatio.x / aspectRatio.y), stored in Awake. Zero until then.
+    private static float targetAspect;
+    // Window size the scale values were last calculated for
+    private static int measuredWidth, measuredHeight;
     private static Vector2 currentSize;
     private static Camera[] allCameras;
     private static Camera boxCamera;
@@ -161,6 +169,13 @@
         SizeIndex = Mathf.Clamp(PlayerPrefs.GetInt(prefSize, initialSizeIndex), 0, sizes.Length - 1);
         currentSize = sizes[SizeIndex];
         FullScreen = PlayerPrefs.GetInt(prefFull, 0) > 0;
+
+        // Target aspect never changes at runtime, so store it once for the static scale code
+        targetAspect = aspectRatio.x / aspectRatio.y;
+
+        // Measure the current window right away so the frames before the Start coroutine
+        // finishes don't scale every camera down to nothing
+        RefreshScale();
 
         // Allocate cameras array (and some extra to preempt need for reallocation)
         allCameras = new Camera[Mathf.Abs(cameraCountBuffer) + 1];
@@ -219,6 +234,10 @@
             SetResolution();
         }
 
+        // The window can be resized without SetResolution (dragging a window, editor Game view),
+        // so re-measure before scaling
+        RefreshScale();
+
         // Scale cameras right before culling
         ScaleCameras();
 
@@ -262,13 +281,8 @@
         // Must wait a frame or Screen values are read incorrectly.
         yield return null;
 
-        // Recalc camera scale values
-        float targetAspect = aspectRatio.x / aspectRatio.y;
-        float windowAspect = (float)Screen.width / (float)Screen.height;
-        // At 1024x768, windowAspect is 1.333, giving scaleHeight 0.75 (letterbox) and scaleWidth
-        // 1.333. A 1280x720 window gives 1 for both, so no bars.
-        scaleHeight = windowAspect / targetAspect;
-        scaleWidth = 1 / scaleHeight;
+        // Recalc camera scale values for the new window size
+        RefreshScale();
 
     }
 
@@ -366,6 +380,38 @@
 
     }
 
+    // Recalculate the camera scale values from the current window size. Values are only
+    // recalculated when the window size differs from the last measurement.
+    static void RefreshScale() {
+
+        // Nothing to measure against until Awake has stored the target aspect
+        if (targetAspect <= 0f) {
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimized window can report a zero size; keep the last good values
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+
+        if (width == measuredWidth && height == measuredHeight) {
+            return;
+        }
+
+        measuredWidth = width;
+        measuredHeight = height;
+
+        float windowAspect = (float)width / (float)height;
+        // At 1024x768, windowAspect is 1.333, giving scaleHeight 0.75 (letterbox) and scaleWidth
+        // 1.333. A 1280x720 window gives 1 for both, so no bars.
+        scaleHeight = windowAspect / targetAspect;
+        scaleWidth = 1 / scaleHeight;
+
+    }
+
 
 
 }
